Converting a file gives no feedback. When it finishes, nothing tells the user that it is done or how much text was written. A byte order mark can also silently override the chosen input code page. Once the output is closed, show a short summary: the character count and the input and output encodings actually used.

Today the convert handler builds a StreamReader with the chosen input encoding and a StreamWriter with the chosen output encoding. It copies decoded chars through a 4096-char buffer until Read returns 0, then closes both streams and returns silently. The comment at the top of the handler already notes that this reader constructor detects byte order marks, so a BOM in the input wins over the selected code page. The user is never told when that happens, and cannot tell a finished conversion from one that did nothing visible.

I want a message box shown once both streams are closed. It reports the total chars copied and the WebName of the input and output encodings. A status label would need a new control in the designer file, so I avoid it. MessageBox is already available through System.Windows.Forms, and the file dialogs in this form pass `this` as owner, so the new one does too.

The total is a long accumulated inside the existing loop, because `count` only holds the size of the last chunk. The input encoding has to come from reader.CurrentEncoding, not from the combo box, because that property reflects a detected BOM after the first Read. For an empty file no read returns data, and it simply stays the chosen encoding. Both encodings must be captured before Close, since a closed StreamWriter probably drops its encoding reference. The summary therefore appears only after writer.Close(), when the data has really been flushed. If the conversion throws, no summary appears, which is correct.

Take a 10-char ASCII file with windows-1252 in and utf-8 out. Today the click ends with no visible result. Afterwards it shows "Converted 10 characters from windows-1252 to utf-8." Take the same choice with a file that starts with a UTF-8 BOM. Today the BOM override is invisible; now the summary names utf-8 as the input. A test should pin the count and the reported input encoding for a BOM-prefixed file.

@@ -308,18 +308,32 @@
             // sequences across reads, so the buffer size does not split characters.
             char[] buf = new char[4096];
             int count = 0;
+            // Running total of decoded chars, reported once the conversion finishes.
+            long total = 0;
 
             // Read returns 0 only at end of input, so an empty input file still produces an output
             // file with at most a preamble.
             while ((count = reader.Read(buf, 0, buf.Length)) > 0)
             {
                 writer.Write(buf, 0, count);
-            }
+                total += count;
+            }
+
+            // After the first Read this reflects a detected byte order mark, so it names the
+            // encoding actually used for the input, which may differ from the chosen one. Both
+            // encodings are taken before the streams are closed.
+            Encoding inEncoding = reader.CurrentEncoding;
+            Encoding outEncoding = writer.Encoding;
 
             reader.Close();
             // Closing the writer flushes its buffered text. Without this call the last part of the
             // output may never reach the file.
             writer.Close();
+
+            MessageBox.Show(this,
+                String.Format("Converted {0} characters from {1} to {2}.", total,
+                    inEncoding.WebName, outEncoding.WebName),
+                "Conversion complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
